Damage numbers are only tracked once their fade begins. If a character is deactivated while a number is still waiting to fade, that number never fades and its object stays under the character after reactivation. Finished numbers also leave stale entries behind for as long as the component lives.

Every number should be tracked from creation until it is gone, misses included. Deactivating the character, or disabling or destroying the component, should remove all its numbers by the end of that frame, even ones already fading. Text, flip, animation and timing must stay the same for numbers that run undisturbed.

A label has two phases. First a coroutine waits, 0.2917 s in TweenColor and 0.3333 s in TweenColor2. Then a DOTween fade runs, and its OnComplete callback destroys the spawned object. The only bookkeeping, allTweener and allObj, is filled between those phases, right after DOFade returns. For the whole of the wait nothing on the component knows that the label exists.

That gap matters because Unity stops a behaviour's coroutines when its game object is deactivated, and does not resume them on reactivation. A label caught in the wait therefore never reaches DOFade, never gets its OnComplete callback, and is never added to allObj. Its object survives under rootParent and comes back with the character. Whether it is still readable at that point depends on what the animation clip does to the text, which I would have to check, but the object is left over in any case.

OnDestroy has the same blind spot. It kills what is in allTweener and destroys what is in allObj, so a waiting label is in neither list. When the whole character is destroyed the label goes with the hierarchy, which hides the problem. When only the component is destroyed, the coroutine dies and the label stays.

The lists also have the opposite fault: they never shrink during play. The completion callback destroys obj but leaves both entries in place, and the comment there says so outright. On a character that takes many hits, each hit adds a dead object reference and a finished tween, and OnDestroy later calls Kill on all of those finished tweens. I would rather hold only references that still mean something.

The root cause is that a label has no identity of its own. Its object, text and tween live in separate variables and lists, and are tied together only by closure capture. I want one small record, DamageLabel, holding the three, added to liveLabels as soon as the label has been set up and before its coroutine starts. The tweener field stays null until the fade begins, which is exactly the state that cannot be expressed today.

An alternative is to drop the coroutines and give the fade a delay through DOTween, so that the tween exists from the start. It is tempting, but TweenColor2 puts the colour back to white after the wait and before DOFade, and I would have to make sure that the fade still takes its starting alpha after that reset. Keeping the two coroutines keeps that order obvious. Another option is to add obj to allObj earlier and leave the rest alone, but that repairs only the destroy case and still leaves the lists growing.

For clean-up I want one ClearLabels method, called from both OnDisable and OnDestroy. It stops the coroutines, walks liveLabels, kills any tween with complete set to false as today, destroys the object and clears the list. Because the kill does not run OnComplete, the callback cannot remove records from the list while the loop is walking it. OnDestroy still needs its own call, since a label can be made while the component is disabled on an active object, after OnDisable has already run.

OnDisable also runs when someone merely sets enabled to false, and in that case today's coroutines and fades carry on to the end. Under the new rule those labels disappear too. I accept that, because a rule that a switched-off component owns no labels is easier to rely on than one that depends on how it was switched off. StopAllCoroutines is needed for this case, since disabling alone does not stop them.

The destroy call in ClearLabels has to differ from the present DestroyImmediate. OnDisable can run while Unity is in the middle of deactivating the hierarchy that contains the labels, and immediate destruction of a child at that moment is risky. Destroy defers the work to the end of the frame. The cost is that OnDestroy no longer removes leftovers on the spot, but the frame still ends without them. The normal completion path keeps DestroyImmediate.

The Miss case deserves attention because it carries a full second copy of the spawning code and returns early. If I left it, the record would have to be created in two places, and forgetting one would bring the bug back for misses only. The two copies do the same things in the same order, with the same prefab, flip, parenting, white colour and clip call. So Miss can set numtext to "#" and break, and the shared code does the rest. That means numtext has to be declared before the switch.

Following a miss through both versions shows that the merge is neutral. With num 5 and EAttackType.Miss, the present code shows "#", plays "normalAttack" and starts TweenColor. Afterwards numtext starts as "5", the switch replaces it with "#", the type is neither HeadShot nor Critical so text2 becomes "#", aniName is still "normalAttack", and the same coroutine runs. Callers pass an amount, a type and sometimes the flip, and that signature stays as it is.

Now take a normal hit of 35 on a character that is deactivated 0.1 s later. Today both lists are empty at that moment, the coroutine stops, and "35" is still under rootParent when the character returns. With the record in place, liveLabels holds one entry with a null tweener, OnDisable skips the kill and destroys the object, and the list is empty by the time the character returns. If the deactivation comes at 0.5 s instead, the fade is already running, so the tween is killed first and the object goes the same way.

There is one more early exit to cover. If the text has been destroyed during the wait, TweenColor stops and TweenColor2 does nothing, which with early tracking would strand a record. Both should go through FinishLabel, which removes the record and destroys the spawned object if it still exists. That also tidies the odd case where only the text child was removed. A label destroyed by outside code in the middle of its fade may keep its record until the next clear, which is harmless because ClearLabels checks obj for null.

A play mode test should pin down the interrupted cases: deactivate during the wait and during the fade, wait a frame, reactivate, and expect no children left under "DamageNumber". The same check should follow destroying only the component. An undisturbed normal label should still be gone after about 0.75 s and a critical one after about 0.83 s, and a miss should still show "#", flipped when mirror is true. It is also worth creating a label straight after reactivation, to show that clearing does not prevent new ones.

@@ -2,8 +2,9 @@
  * Shows a floating damage number. Creat3DLabel creates a UGUI prefab under the "DamageNumber"
  * child and sets its text, its horizontal flip and a white colour. It then plays a legacy
  * Animation clip and starts a coroutine that waits, then fades the text with DOTween. When the
- * fade completes, its callback destroys the spawned object. Each fade's tween and object are also
- * recorded so OnDestroy can kill pending tweens and destroy leftovers. Start must run before any
+ * fade completes, its callback destroys the spawned object. Every label is recorded from creation
+ * until it is destroyed, so disabling or destroying the component removes all labels that are left,
+ * including those still waiting for their fade. Start must run before any
  * label is made, since rootParent is looked up there and creation is skipped while it is null.
  */
 using System;
@@ -20,9 +21,17 @@
     //设置数字对应位置
     Dictionary<int, Vector4> textMap = new Dictionary<int, UnityEngine.Vector4>();
     private UnityEngine.Transform rootParent;
-    List<UnityEngine.GameObject> allObj = new List<GameObject>();
-
-    List<Tweener> allTweener = new List<Tweener>();
+
+    // One spawned label. The tweener stays null until the label's fade begins.
+    private class DamageLabel
+    {
+        public GameObject obj;
+        public Text text;
+        public Tweener tweener;
+    }
+
+    // Holds each label from its creation until its object is destroyed.
+    List<DamageLabel> liveLabels = new List<DamageLabel>();
 
     private bool _mirror = false;
 
@@ -33,28 +42,40 @@
         rootParent = transform.FindChild("DamageNumber");
     }
 
+    // Deactivating the object stops its coroutines for good, so a label still waiting for its fade
+    // would never be destroyed. All labels are removed here instead.
+    void OnDisable()
+    {
+        ClearLabels();
+    }
+
     void OnDestroy()
     {
+        // Labels can be made while only the component is disabled, after OnDisable has run.
+        ClearLabels();
+    }
+
+    void ClearLabels()
+    {
+        StopAllCoroutines();
+
         // Pending tweens are killed with complete set to false, so their OnComplete callbacks do
-        // not run; the recorded objects are then destroyed directly below.
-        for (int i = allTweener.Count - 1; i >= 0; --i)
-        {
-            if (null != allTweener[i])
-            {
-                DG.Tweening.TweenExtensions.Kill(allTweener[i], false);
+        // not run and liveLabels does not change during the loop.
+        for (int i = liveLabels.Count - 1; i >= 0; --i)
+        {
+            DamageLabel label = liveLabels[i];
+            if (null != label.tweener)
+            {
+                DG.Tweening.TweenExtensions.Kill(label.tweener, false);
             }
-        }
-        allTweener.Clear();
-
-        // Objects already destroyed by their fade callback compare equal to null under Unity's
-        // equality and are skipped.
-        for (int i = allObj.Count - 1; i >= 0; i--)
-        {
-            if (allObj[i] != null)
-            {
-                GameObject.DestroyImmediate(allObj[i]);
+            // Destroy is deferred to the end of the frame, because the hierarchy may be in the
+            // middle of being deactivated here.
+            if (label.obj != null)
+            {
+                GameObject.Destroy(label.obj);
             }
         }
+        liveLabels.Clear();
     }
 
     void InitData()
@@ -93,12 +114,10 @@
         _mirror = mirror;
 
         string aniName = "normalAttack";
-
-        GameObject go;
-        GameObject text;
-
-        // Normal keeps "normalAttack", while Critical and HeadShot share "headShut". Miss builds
-        // its own label and returns early, so the digit path below never runs for it.
+        string numtext = num.ToString();
+
+        // Normal and Miss keep "normalAttack", while Critical and HeadShot share "headShut". Miss
+        // shows "#" in place of the number.
         switch (type)
         {
             case EAttackType.Normal:
@@ -110,34 +129,10 @@
                 aniName = "headShut";
                 break;
             case EAttackType.Miss:
-                go = UnityEngine.Object.Instantiate(Resources.Load("Effects/UGUI")) as GameObject;
-                text = go.transform.FindChild("Number/Text").gameObject;
-                text.GetComponent<Text>().text = "#";
-                // A negative x scale flips the text horizontally; otherwise the scale is reset,
-                // because the prefab instance might otherwise keep whatever scale it was created
-                // with.
-                if (_mirror)
-                {
-                    text.transform.localScale = new Vector3(-1, 1, 1);
-                }
-                else
-                {
-                    text.transform.localScale = Vector3.one;
-                }
-                // Assigning transform.parent keeps the world position, so localPosition is zeroed
-                // afterwards to put the label on the root's origin.
-                go.transform.parent = rootParent;
-                go.transform.localPosition = Vector3.zero;
-                text.GetComponent<Text>().color = Color.white;
-                StartCoroutine(TweenColor(go, text));
-                go.GetComponent<Animation>().Play(aniName);
-                return;
-        }
-
-
-
-
-        string numtext = num.ToString();
+                numtext = "#";
+                break;
+        }
+
         string text2 = string.Empty;
 
         if (type == EAttackType.HeadShot || type == EAttackType.Critical)
@@ -156,9 +151,11 @@
             text2 = numtext;
         }
 
-        go = UnityEngine.Object.Instantiate(Resources.Load("Effects/UGUI")) as GameObject;
-        text = go.transform.FindChild("Number/Text").gameObject;
+        GameObject go = UnityEngine.Object.Instantiate(Resources.Load("Effects/UGUI")) as GameObject;
+        GameObject text = go.transform.FindChild("Number/Text").gameObject;
         text.GetComponent<Text>().text = text2;
+        // A negative x scale flips the text horizontally; otherwise the scale is reset, because the
+        // prefab instance might otherwise keep whatever scale it was created with.
         if (_mirror)
         {
             text.transform.localScale = new Vector3(-1, 1, 1);
@@ -168,63 +165,81 @@
             text.transform.localScale = Vector3.one;
         }
 
-
-
+        // Assigning transform.parent keeps the world position, so localPosition is zeroed
+        // afterwards to put the label on the root's origin.
         go.transform.parent = rootParent;
         go.transform.localPosition = Vector3.zero;
         text.GetComponent<Text>().color = Color.white;
+
+        // Recorded before the wait starts, so the label can be removed at any point of its life.
+        DamageLabel label = new DamageLabel();
+        label.obj = go;
+        label.text = text.GetComponent<Text>();
+        liveLabels.Add(label);
+
         // Critical and head-shot labels use TweenColor2, which has a longer delay and a longer
         // fade.
         if (type == EAttackType.HeadShot || type == EAttackType.Critical)
         {
-            StartCoroutine(TweenColor2(go, text));
-        }
-        else
-        {
-            StartCoroutine(TweenColor(go, text));
+            StartCoroutine(TweenColor2(label));
+        }
+        else
+        {
+            StartCoroutine(TweenColor(label));
         }
         go.GetComponent<Animation>().Play(aniName);
     }
 
-    IEnumerator TweenColor(UnityEngine.GameObject obj, UnityEngine.GameObject text)
+    IEnumerator TweenColor(DamageLabel label)
     {
         // Waits 0.2917 s, then fades over 0.4583 s, so the label lives about 0.75 s in total.
         yield return new WaitForSeconds(0.29166666f);
         // Stops if the text object was destroyed during the wait.
-        if (text == null)
-        {
+        if (label.text == null)
+        {
+            FinishLabel(label);
             yield break;
         }
-         Tweener twnr = text.GetComponent<Text>().DOFade(0, 0.45833334f);
-         allTweener.Add(twnr);
-         allObj.Add(obj);
+         Tweener twnr = label.text.DOFade(0, 0.45833334f);
+         label.tweener = twnr;
          twnr.OnComplete(() =>
          {
-            // Completion destroys the whole spawned prefab, not just the text. The list entry
-            // remains and becomes a destroyed reference that OnDestroy skips.
-            UnityEngine.Object.DestroyImmediate(obj);
+            FinishLabel(label);
          });
 
          twnr.Play();
     }
 
-    IEnumerator TweenColor2(GameObject obj, GameObject text)
+    // Drops the record and destroys the whole spawned prefab, not just the text.
+    void FinishLabel(DamageLabel label)
+    {
+        liveLabels.Remove(label);
+        if (label.obj != null)
+        {
+            UnityEngine.Object.DestroyImmediate(label.obj);
+        }
+    }
+
+    IEnumerator TweenColor2(DamageLabel label)
     {
         // Waits 0.3333 s, then fades over 0.5 s, which is about 0.83 s in total. The colour is
         // reset to opaque white first, so the fade always starts from full alpha.
         yield return new WaitForSeconds(0.33333334f);
-        if (text)
-        {
-            text.GetComponent<Text>().color = Color.white;
-            Tweener twnr = text.GetComponent<Text>().DOFade(0, 0.5f);
-            allTweener.Add(twnr);
-            allObj.Add(obj);
+        if (label.text)
+        {
+            label.text.color = Color.white;
+            Tweener twnr = label.text.DOFade(0, 0.5f);
+            label.tweener = twnr;
             twnr.OnComplete(() =>
             {
-                UnityEngine.Object.DestroyImmediate(obj);
+                FinishLabel(label);
             });
 
             twnr.Play();
         }
+        else
+        {
+            FinishLabel(label);
+        }
     }
 }
